Sketches made from board shapes always keep whatever name the host assigns, so a part built from many regions ends up with a feature tree full of anonymous sketches that nobody can match to a layer or outline. Let callers optionally say what a new sketch is called, and for the one-sketch-per-region calls, including the one taking drawings, give a common label that is followed by each region's number. A name already used in the part must not clash; it gets a further number. The name reported back must be the sketch's real one. Calls that give no name behave as today.

CreateComplexSketch makes a sketch and returns the Name of its feature, and that is the only point where naming comes up. Nothing here ever sets a name, so the result is whatever the host picks by default. The string still matters to the program: the multi-region code passes it straight to a feature lookup, so it serves as a handle as well as a label.

The need is strongest in CreateComplexSketch2, which loops over regions and makes one sketch for each. CreateComplexSketch3 turns drawings into shapes and hands them to the same loop. A layer with forty regions gives forty sketches whose default names say nothing about the layer or the region. The caller knows what the regions are but has no way to pass that in. It could rename each feature inside onSketchCreated, but then every caller would have to find the feature again, invent its own numbering and deal with clashes.

I prefer an optional last parameter on the three existing methods over new overloads or a separate renaming method. The default is null, and with null no name is assigned, so today's calls compile as they are and get the host's name back. An empty string is treated the same way, because an empty feature name is of no use to anyone. For a single sketch the parameter is the name itself. For the region methods it is a prefix, since one name cannot serve several sketches.

Take three regions and the prefix "Top copper". At present onSketchCreated receives three host defaults, something like Sketch4, Sketch5 and Sketch6. With the prefix it receives "Top copper 1", "Top copper 2" and "Top copper 3". The number is the region's position in the sequence, starting at one, so a sketch can be traced back to its region. If the callback returns false on the second, the loop stops there as it does now, and no third sketch is made.

Clashes are the case that needs care. Importing the same layer twice into one part would ask for "Top copper 1" again, and I don't want to depend on how the host treats a duplicate. So the requested name is first checked with FeatureByName on the part, and a counter starting at 2 is appended until a free name turns up. The second run therefore gives "Top copper 1 (2)", and a third gives "Top copper 1 (3)". A single sketch asked to be "Outline" when that name is taken becomes "Outline (2)".

The free name is worked out before the sketch exists. Done afterwards, the search could find the new sketch itself: if a caller asks for "Sketch5" and the host happens to pick that very default, the sketch would be pushed to "Sketch5 (2)" for no reason. Looking up a feature by name should not touch the selection, which matters because the sketch goes on whatever plane or face is selected. That is worth confirming in the host.

FeatureByName belongs to the part document, so the helper tries modelDoc as a PartDoc and skips the search when it is something else. These sketches are probably only ever made in parts, and failing on another document type just because of a label would be out of proportion. In every case the method reads the name back from the feature after setting it and does not echo the requested text. If the host alters or refuses a name, the caller still gets one that a lookup can find.

A test should pin down that leaving out the name, or passing an empty one, never sets the feature's Name. It should also check the numbering across several regions, the early stop, and the " (2)" and " (3)" suffixes when names are taken. CreateComplexSketch3 deserves its own check that the prefix gets through, since it only forwards it. Finally, the value given to onSketchCreated should equal the feature's Name even when a fake host changes what was assigned.

@@ -58,24 +58,35 @@
             }
         }
 
-        /// <summary>A new sketch of the shape on the selected plane or face; returns the sketch's name.</summary>
-        public static string CreateComplexSketch(GeometricShape shape, int z, ModelDoc2 modelDoc)
-        {
-            var sketch = NewSketch(modelDoc, sketchManager => DrawShape(sketchManager, shape, z));
-            return ((Feature)sketch).Name;
+        /// <summary>
+        /// A new sketch of the shape on the selected plane or face; returns the sketch's name. With a name, the sketch
+        /// is called that (with a number after it if the part already has a feature of that name); without one, the
+        /// host's default name stays.
+        /// </summary>
+        public static string CreateComplexSketch(GeometricShape shape, int z, ModelDoc2 modelDoc, string name = null)
+        {
+            // Looked up before the sketch exists, so that the sketch's own default name does not count as taken.
+            var freeName = string.IsNullOrEmpty(name) ? null : FreeFeatureName(modelDoc, name);
+            var feature = (Feature)NewSketch(modelDoc, sketchManager => DrawShape(sketchManager, shape, z));
+            if (freeName != null)
+                feature.Name = freeName;
+            return feature.Name;
         }
 
         /// <summary>
         /// One sketch per region on the front plane; each new sketch's name is handed to onSketchCreated, which
-        /// returns false to stop.
-        /// </summary>
-        public static void CreateComplexSketch2(ModelDoc2 modelDoc, IEnumerable<GeometricShape> regions, int z, Func<string, bool> onSketchCreated)
-        {
+        /// returns false to stop. With a name prefix, the sketches are called by it and the region's number, from 1.
+        /// </summary>
+        public static void CreateComplexSketch2(ModelDoc2 modelDoc, IEnumerable<GeometricShape> regions, int z, Func<string, bool> onSketchCreated, string namePrefix = null)
+        {
+            var number = 0;
             foreach (var region in regions)
             {
+                number++;
+                var name = string.IsNullOrEmpty(namePrefix) ? null : namePrefix + " " + number;
                 modelDoc.ClearSelection2(true);
                 SwParts.SelectFrontPlane(modelDoc);
-                if (!onSketchCreated(CreateComplexSketch(region, z, modelDoc)))
+                if (!onSketchCreated(CreateComplexSketch(region, z, modelDoc, name)))
                     break;
             }
         }
@@ -84,9 +95,9 @@
         /// As CreateComplexSketch2, for regions given as drawings (an SVG layer's geometry, in board units): each
         /// drawing's figures, flattened to polylines, make one sketch.
         /// </summary>
-        public static void CreateComplexSketch3(ModelDoc2 modelDoc, List<System.Windows.Media.GeometryDrawing> regions, int z, Func<string, bool> onSketchCreated)
-        {
-            CreateComplexSketch2(modelDoc, Drawings.ToShapes(regions, z), z, onSketchCreated);
+        public static void CreateComplexSketch3(ModelDoc2 modelDoc, List<System.Windows.Media.GeometryDrawing> regions, int z, Func<string, bool> onSketchCreated, string namePrefix = null)
+        {
+            CreateComplexSketch2(modelDoc, Drawings.ToShapes(regions, z), z, onSketchCreated, namePrefix);
         }
 
         /// <summary>
@@ -144,6 +155,17 @@
             });
         }
 
+        /// <summary>The name itself, or with the first free number after it if the part has a feature of that name.</summary>
+        private static string FreeFeatureName(ModelDoc2 modelDoc, string name)
+        {
+            // Only parts are searched; in any other document the name is taken as it is.
+            var part = modelDoc as PartDoc;
+            var freeName = name;
+            for (int i = 2; part?.FeatureByName(freeName) != null; i++)
+                freeName = name + " (" + i + ")";
+            return freeName;
+        }
+
         private static Sketch NewSketch(ModelDoc2 modelDoc, Action<SketchManager> draw)
         {
             var sketchManager = modelDoc.SketchManager;
